Modal dialogues can only be closed from code. Tapping the dimmed backdrop or pressing the Escape key (the Android back button) does nothing, so every informational popup needs its own close button. There is also no way to tell a dismissal by the player from a close made by the game.

Let a dialogue be opened as dismissable. Once it has finished opening, a tap on the backdrop or the back key should close it with the normal slide-out. An `OnDismiss` event should fire first.

Existing calls must behave as they do today, and the back key should be switchable off globally.

The controller shows one queued dialogue at a time. It slides the container in and fades the backdrop Image that sits on the overlay object itself. The only ways out are `close()`, `close(GameObject)`, `closeAll` and the auto-close timer, and all of them have to be called from code. The class derives only from MonoBehaviour and implements no pointer interface. The backdrop Image, which probably keeps its default raycast target, swallows taps without doing anything with them. `Update` only keeps the overlay on top and reads no input. Tapping outside a dialogue or pressing back therefore does nothing, and each dialogue has to supply its own close control.

I want this as an opt-in per dialogue. Many dialogues must not be skippable, such as a pause menu that resumes the game or a sign-in prompt. The natural place for the choice is `open`, which already carries every per-dialogue setting into the private `Dialogue` record. I am adding a `dismissable` field to that record, defaulting to false. I am also adding a trailing `dismissable = false` parameter to `open`, after `forceOpen`. Appending it keeps every positional and named call compiling and behaving the same. The calls I know of pass a direction positionally or use `forceOpen:` by name. `open` copies the argument into the record next to `modalTransparency`.

A flag fixed at open time is sometimes too rigid. A dialogue may become skippable only after something happens, such as a download finishing. So I am also adding a public `setDismissable(GameObject, bool)`. It walks `dialogStack` the same way `close(GameObject)` does and flips the flag on the first matching entry. It returns whether the content was found. It works for the shown dialogue and for queued ones alike, because both live in the stack.

All dismissal paths share one private `tryDismiss`. It acts only when there is a current dialogue, that dialogue is dismissable, and its state is Opened. I deliberately exclude Opening, even though `close()` accepts it. If a tap lands during the slide-in, the player has not yet seen the dialogue. Requiring Opened also covers the forced-open case. There the new current dialogue sits in Waiting while the displaced one slides out, so a tap at that moment does nothing instead of acting on either of them.

When the checks pass, `tryDismiss` raises the new `OnDismiss` event with the content, then calls `close()`. The rest is the ordinary path: `OnClose`, the slide-out with easeOutCubic, `onCloseComplete`, `OnClosed`, and the next queued dialogue opening. For listeners the order is OnDismiss, OnClose, then OnClosed. A subscriber can tell a player dismissal from a programmatic close because only the former raises OnDismiss.

A handler of `OnDismiss` could itself close the dialogue or force-open another one. To stay safe, I remember which dialogue was dismissed and call `close()` only if it is still `currentDialog`. Even without that check, `close()` would ignore a Closing or Waiting dialogue. The explicit check makes the intent clear and avoids closing a different dialogue that became current during the callback.

For the backdrop tap, the controller implements `IPointerClickHandler`, which needs a `using UnityEngine.EventSystems;`. The subtle part is that pointer clicks bubble. If the player taps a plain Image inside the dialogue content that has no handler, the EventSystem walks up to the first ancestor that handles clicks, and that is the overlay. Without a filter, tapping inside the dialogue would dismiss it.

So `OnPointerClick` looks at `eventData.rawPointerPress`, the raycast target that was actually pressed. It proceeds only when that is the overlay object or the `container`. The container check matters because the container is probably stretched to the full screen: `getPosition` uses its rect height and width as the slide distance. If it carries a graphic, it would be what a tap outside the content hits.

Buttons inside the content consume their own clicks, and content children never equal either object, so inner taps are ignored. I also check for the left button. Touches report as Left, and right or middle mouse clicks should not close anything.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `tryDismiss`. On Android the hardware back button arrives as Escape. The project probably uses the legacy input manager, because nothing here references the new Input System. `Update` runs only while the overlay is active, so a back press with no dialogue showing is never taken. This matters because the game may use Escape for its own pause handling.

Some dialogues may already handle back themselves, probably in classes derived from DialogueBase, so I am adding a public `DismissWithBackKey` toggle next to `KeepOnTop`, defaulting to true. The key still does nothing unless the current dialogue is dismissable, so the default changes no existing behaviour.

Two examples. Today, `open(info)` followed by a tap on the dim area leaves `info` open with state Opened, and nothing fires. With the new lines, `open(info, dismissable: true)` behaves the same until the slide-in completes and `onOpenComplete` sets Opened. A tap on the backdrop then raises OnDismiss(info) and then OnClose(info), and the container moves to `getPosition(Bottom)`. When that tween completes, `info` is removed from `dialogStack`, OnClosed(info) fires, and the next entry opens or the overlay deactivates. A plain `open(pause)` with the default false ignores both the tap and Escape exactly as before.

The header comment lists the events and describes how dialogues leave the screen, so I am extending it to mention dismissal and OnDismiss. The `open` summary gains a sentence on the new parameter. No existing comment becomes false otherwise.

Tests should pin down several things. Escape or a backdrop tap does nothing for a default dialogue. It also does nothing for a dismissable one still in Opening, or for a forced dialogue still in Waiting. A dismissable Opened dialogue raises OnDismiss before OnClose and eventually OnClosed, and the next queued dialogue becomes current. A press whose `rawPointerPress` is a content child leaves the dialogue open. `setDismissable` returns false for unknown content and enables dismissal for a queued dialogue once it reaches the front. Setting `DismissWithBackKey` to false disables only the key path and leaves the backdrop tap working.

@@ -6,15 +6,18 @@
  * onCloseComplete removes that entry and opens whatever is now first, or hides the overlay once
  * the stack is empty. Only one move tween id and one alpha tween id are tracked, so each new
  * animation first cancels the running pair. OnOpen, OnOpened, OnClose and OnClosed fire as a
- * dialogue starts and finishes opening and closing.
+ * dialogue starts and finishes opening and closing. A dialogue opened as dismissable can also be
+ * closed by the player, by tapping the backdrop or pressing the back key once it has finished
+ * opening; OnDismiss fires just before such a close starts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
-
-public class ModalDialogueController : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class ModalDialogueController : MonoBehaviour, IPointerClickHandler
 {
 
     /// <summary>
@@ -48,10 +51,21 @@
     public event StateChanged OnOpened;
     public event StateChanged OnClose;
     public event StateChanged OnClosed;
+    /// <summary>
+    /// Fires when the player dismisses the current dialogue with a backdrop tap or the back key,
+    /// before OnClose. Closes made from code never raise it.
+    /// </summary>
+    public event StateChanged OnDismiss;
 
     public static ModalDialogueController instance;
 
     public bool KeepOnTop = true;
+
+    /// <summary>
+    /// When true, the Escape key (the Android back button) dismisses the current dialogue if it
+    /// was opened as dismissable. Backdrop taps are not affected by this setting.
+    /// </summary>
+    public bool DismissWithBackKey = true;
 
     #region MODAL MEMBERS
 
@@ -75,6 +89,11 @@
         /// </summary>
         public float autoClose;
         public LeanTweenType ease;
+        /// <summary>
+        /// When true, the player may close this dialogue with a backdrop tap or the back key once
+        /// it is Opened.
+        /// </summary>
+        public bool dismissable;
     }
 
     public GameObject container;
@@ -170,9 +189,10 @@
     /// A normal open appends to the stack and shows the dialogue only if the stack was empty. For
     /// example, opening A and then B shows A, and B opens after A closes. forceOpen puts the
     /// dialogue at the front and makes it current at once, and the dialogue it displaces goes back
-    /// to waiting.
-    /// </summary>
-    public void open(GameObject dialogue, float autoClose = 0f, EModalAnimationDirection slideInDirection = ModalDialogueController.EModalAnimationDirection.Bottom, EModalAnimationDirection slideOutDirection = ModalDialogueController.EModalAnimationDirection.Bottom, LeanTweenType ease = LeanTweenType.easeInCubic, float speedIn = 0.3f, float speedOut = 0.3f, float backgroundTransparency = 0.5f, bool forceOpen = false)
+    /// to waiting. With dismissable set, the player can close the dialogue by tapping the backdrop
+    /// or pressing the back key after it has finished opening.
+    /// </summary>
+    public void open(GameObject dialogue, float autoClose = 0f, EModalAnimationDirection slideInDirection = ModalDialogueController.EModalAnimationDirection.Bottom, EModalAnimationDirection slideOutDirection = ModalDialogueController.EModalAnimationDirection.Bottom, LeanTweenType ease = LeanTweenType.easeInCubic, float speedIn = 0.3f, float speedOut = 0.3f, float backgroundTransparency = 0.5f, bool forceOpen = false, bool dismissable = false)
     {
 
         if (!active && !forceOpen)
@@ -190,6 +210,8 @@
         newDialog.animationSpeedOut = speedOut;
 
         newDialog.modalTransparency = backgroundTransparency;
+
+        newDialog.dismissable = dismissable;
 
         newDialog.state = EModalState.Waiting;
 
@@ -427,6 +449,65 @@
     }
 
     /// <summary>
+    /// Changes whether a shown or queued dialogue can be dismissed by the player. Returns false if
+    /// the content is not in the stack.
+    /// </summary>
+    public bool setDismissable(GameObject dialogue, bool dismissable)
+    {
+        for (int i = 0; i < dialogStack.Count; i++)
+        {
+            var d = dialogStack[i];
+            if (d.content == dialogue)
+            {
+                d.dismissable = dismissable;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called by the EventSystem when the overlay is clicked or tapped. Only a press that landed on
+    /// the backdrop itself or on the container counts; presses on the dialogue's own children
+    /// bubble up here too and are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        if (eventData.rawPointerPress != gameObject && eventData.rawPointerPress != container)
+            return;
+
+        tryDismiss();
+    }
+
+    /// <summary>
+    /// Closes the current dialogue on the player's behalf if it is dismissable and fully Opened.
+    /// OnDismiss fires first, then the usual close path runs.
+    /// </summary>
+    private bool tryDismiss()
+    {
+        if (currentDialog == null || !currentDialog.dismissable)
+            return false;
+
+        if (currentDialog.state != EModalState.Opened)
+            return false;
+
+        Dialogue dismissed = currentDialog;
+
+        if (OnDismiss != null && dismissed.content != null)
+            OnDismiss(dismissed.content);
+
+        // A handler may already have closed this dialogue or forced another one open.
+        if (currentDialog == dismissed)
+            close();
+
+        return true;
+    }
+
+    /// <summary>
     /// The slide-out always uses easeOutCubic, whatever ease the dialogue was opened with.
     /// onComplete is attached to the move only, not to the fade.
     /// </summary>
@@ -510,6 +591,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key only acts on a dismissable dialogue; Update runs only while the overlay is shown.
+        if (DismissWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            tryDismiss();
+        }
+
         // Checked every frame: if a sibling was added after the overlay, the overlay moves back to
         // last place so it keeps drawing above the rest.
         if (gameObject.activeSelf && transform.GetSiblingIndex() < transform.parent.childCount - 1 && KeepOnTop)
